The Verify and repair tests cover only one kind of damage. They delete hello.txt together with the registry key, so a failing Verify could come from either. Losing settings.txt or the whole Demo folder is never tried. After repair the test only checks that hello.txt exists, so nothing shows that a repaired settings.txt gets the InstallFolder value again. Nothing checks that Verify leaves damage alone, that repairing an intact package changes nothing, or that Verify fails when nothing was deployed. These cases should be pinned down.

The verify test deploys and activates the package, then asks Verify, which must succeed. It then deletes hello.txt and, in the same step, the whole registry key, and expects Verify to fail. Depending on `activated` it calls RepairActivatedPackage or RepairDeployedPackage. It checks that hello.txt exists and that the key's InstallFolder value is either the install folder plus "/Demo" or null. Finally Verify must succeed again. That is one scenario with two endings, and it tells me less than it seems to.

Because the file and the key vanish together, the failing Verify does not show that damage on disk alone is detected. The last step of the same theory does give a clue, though. In the deployed branch the key stays missing after repair (RegistryValue is asserted null), yet Verify must then pass. So the key's absence probably does not make Verify fail after a deployed repair. I will therefore leave the registry out of any new damage case and keep all new damage on disk, where the existing test already shows Verify reacting.

The post-repair check is also weak. File.Exists on hello.txt only says a file is there. It does not say the content is right, and settings.txt is never touched at all. settings.txt is the interesting file. The first test shows deploy writes it as "InstallFolder=" plus the install folder plus a newline, so the placeholder was replaced from the properties Run passes. A repair that copied the raw package file back would put an unreplaced placeholder on disk, and no current check would notice.

What I want is a set of disk-only damage cases, each ending in a content check of both deployed files. I will add a small public enum with three kinds of damage: hello.txt deleted, settings.txt deleted, and the whole Demo folder deleted. A string parameter holding a file name would also work, but it cannot express "the whole folder" cleanly, and the switch over an enum reads better in the test. The enum must be public. It appears in the signature of a public theory method, and a less accessible parameter type would not compile.

To avoid repeating the two content assertions in several places, I will add a private helper, AssertDeployedFiles. It reads both files and compares them to the exact strings the first test already uses. Next to it go two path properties, HelloFile and SettingsFile, built with Path.Combine on Demo just as the existing inline expressions are. The first test then calls the helper instead of its two inline assertions. This is the same comparison, so nothing is loosened, and the comment about placeholders moves onto the helper.

In the existing theory I will sharpen two spots. Right after the failing Verify, I assert that hello.txt is still missing, which pins down that Verify only reports and does not quietly fix. After repair, the File.Exists check becomes AssertDeployedFiles. This is strictly stronger: File.ReadAllText throws on a missing file, so absence still fails the test, and wrong content now fails it as well. The registry assertion and the final Verify stay exactly as they are.

That theory also calls Activate before the first Verify whatever `activated` is, so the name describes only the repair branch. I leave that alone. Changing its setup would change what the existing cases exercise, and the new theory covers the deployed-only path explicitly.

The new theory takes the damage kind and an activation flag. It deploys, activates only when asked, and requires Verify to pass before any damage. Then it damages the disk and requires Verify to fail. It also checks that the damaged file is still absent afterwards: settings.txt for the settings case, hello.txt for the other two, which covers the folder case because hello.txt lives inside Demo. Then it repairs with the matching operation and calls AssertDeployedFiles. It checks the registry value and requires Verify to pass again.

For the registry expectation, the key is never touched in this theory. When activated, the key written by Activate should still hold the install folder plus "/Demo" after RepairActivatedPackage. When never activated, there was never a key. The existing theory already expects RepairDeployedPackage to leave a missing key missing, so null is the consistent expectation there.

Take a concrete case under the new lines: SettingsDeleted with activated false. After deploy, settings.txt holds "InstallFolder=" plus the temp pkgtest folder plus "\n". After File.Delete it is gone, and Verify must return false. Run also asserts that a non-zero status code accompanies that false. After RepairDeployedPackage, settings.txt must again read exactly "InstallFolder=" plus that same folder plus "\n", and RegistryValue must be null. Under the present lines this case does not exist at all. The only repaired file is hello.txt, checked only for existence, so a repair that restored settings.txt with an unreplaced placeholder would pass every test today.

A second example is FolderDeleted with activated true. Directory.Delete removes Demo recursively, so both files disappear while the key remains. Verify must fail. RepairActivatedPackage must recreate Demo with both files in their substituted form and leave the key's value as the install folder plus "/Demo". The folder case matters because repair then has to recreate the directory itself, not only drop files into one that exists.

I keep the inline data to five rows. HelloDeleted runs only without activation, since the activated hello.txt case is already exercised by the existing theory. SettingsDeleted and FolderDeleted run both ways.

Two small facts round this out. The first deploys and activates, then calls RepairActivatedPackage on an undamaged package. It expects success, both files with their exact content, the key value unchanged, and Verify still passing. This guards against a repair that disturbs a healthy install, for example by rewriting settings.txt from the unprocessed package. The second calls Verify against a fresh install folder that has never seen a deploy. It expects false and expects the Demo folder still not to exist. That makes sure Verify on nothing reports failure, rather than vacuously succeeding or deploying as a side effect. Both go through Run, so the rule that the returned flag agrees with the status code is checked for them as well.

Nothing outside the test class is affected. Run, RegistryValue and Dispose keep their behaviour, and the per-test suffix and temp folder still isolate every case, including the new theory rows. BuildDemoPackage, which other tests call, keeps its name and signature.

@@ -31,6 +31,19 @@
 
         private string Demo { get { return Path.Combine(_installFolder, "Demo"); } }
         private string RegistryKeyName { get { return @"Software\ZenbeFen\Demo" + _suffix; } }
+        private string HelloFile { get { return Path.Combine(Demo, "hello.txt"); } }
+        private string SettingsFile { get { return Path.Combine(Demo, "settings.txt"); } }
+
+        /// <summary>
+        /// The kinds of damage done on disk to a deployed package before Verify and repair run.
+        /// Public because it appears in the signature of a public theory.
+        /// </summary>
+        public enum DiskDamage
+        {
+            HelloDeleted,
+            SettingsDeleted,
+            FolderDeleted,
+        }
 
         public static byte[] BuildDemoPackage()
         {
@@ -85,14 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks both files the demo package deploys. settings.txt holds the InstallFolder
+        /// property that Run supplied, so the package's placeholders were replaced.
+        /// </summary>
+        private void AssertDeployedFiles()
+        {
+            Assert.Equal("Hello from the demo feature.\n", File.ReadAllText(HelloFile));
+            Assert.Equal("InstallFolder=" + _installFolder + "\n", File.ReadAllText(SettingsFile));
+        }
+
         [Fact]
         public void DeployActivateDeactivateAndCleanChangeDiskAndRegistry()
         {
             Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.Deploy(p, x, out s)));
-            Assert.Equal("Hello from the demo feature.\n", File.ReadAllText(Path.Combine(Demo, "hello.txt")));
-            // settings.txt holds the InstallFolder property that Run supplied, so the package's
-            // placeholders were replaced during deploy.
-            Assert.Equal("InstallFolder=" + _installFolder + "\n", File.ReadAllText(Path.Combine(Demo, "settings.txt")));
+            AssertDeployedFiles();
 
             Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.Activate(p, x, null, out s)));
             // Activation stores the install folder joined with /Demo, with a forward slash, as the
@@ -124,6 +144,8 @@
             // deployed one restores only the file.
             Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyName);
             Assert.False(Run((BusinessObject o, Stream p, string x, out string s) => o.Verify(p, x, out s)));
+            // Verify only reports; it must not put the file back by itself.
+            Assert.False(File.Exists(HelloFile));
 
             if (activated)
             {
@@ -133,9 +155,75 @@
             {
                 Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.RepairDeployedPackage(p, x, null, out s)));
             }
-            Assert.True(File.Exists(Path.Combine(Demo, "hello.txt")));
+            AssertDeployedFiles();
             Assert.Equal(activated ? _installFolder + "/Demo" : null, RegistryValue());
             Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.Verify(p, x, out s)));
+        }
+
+        [Theory]
+        [InlineData(DiskDamage.HelloDeleted, false)]
+        [InlineData(DiskDamage.SettingsDeleted, false)]
+        [InlineData(DiskDamage.SettingsDeleted, true)]
+        [InlineData(DiskDamage.FolderDeleted, false)]
+        [InlineData(DiskDamage.FolderDeleted, true)]
+        public void VerifyFindsEachKindOfDiskDamageAndRepairRestoresIt(DiskDamage damage, bool activated)
+        {
+            Run((BusinessObject o, Stream p, string x, out string s) => o.Deploy(p, x, out s));
+            if (activated)
+            {
+                Run((BusinessObject o, Stream p, string x, out string s) => o.Activate(p, x, null, out s));
+            }
+            Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.Verify(p, x, out s)));
+
+            switch (damage)
+            {
+                case DiskDamage.HelloDeleted:
+                    File.Delete(HelloFile);
+                    break;
+                case DiskDamage.SettingsDeleted:
+                    File.Delete(SettingsFile);
+                    break;
+                case DiskDamage.FolderDeleted:
+                    Directory.Delete(Demo, true);
+                    break;
+            }
+            // The registry is left alone, so the failing Verify comes from the disk alone, and it
+            // must not restore the damaged file by itself.
+            Assert.False(Run((BusinessObject o, Stream p, string x, out string s) => o.Verify(p, x, out s)));
+            Assert.False(File.Exists(damage == DiskDamage.SettingsDeleted ? SettingsFile : HelloFile));
+
+            if (activated)
+            {
+                Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.RepairActivatedPackage(p, x, null, out s)));
+            }
+            else
+            {
+                Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.RepairDeployedPackage(p, x, null, out s)));
+            }
+            // Repair must write settings.txt with its placeholders replaced, as deploy does.
+            AssertDeployedFiles();
+            Assert.Equal(activated ? _installFolder + "/Demo" : null, RegistryValue());
+            Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.Verify(p, x, out s)));
+        }
+
+        [Fact]
+        public void RepairingAnIntactPackageLeavesItAsItWas()
+        {
+            Run((BusinessObject o, Stream p, string x, out string s) => o.Deploy(p, x, out s));
+            Run((BusinessObject o, Stream p, string x, out string s) => o.Activate(p, x, null, out s));
+
+            Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.RepairActivatedPackage(p, x, null, out s)));
+            AssertDeployedFiles();
+            Assert.Equal(_installFolder + "/Demo", RegistryValue());
+            Assert.True(Run((BusinessObject o, Stream p, string x, out string s) => o.Verify(p, x, out s)));
+        }
+
+        [Fact]
+        public void VerifyFailsWhenNothingWasDeployed()
+        {
+            // Verify on an empty install folder reports failure and deploys nothing itself.
+            Assert.False(Run((BusinessObject o, Stream p, string x, out string s) => o.Verify(p, x, out s)));
+            Assert.False(Directory.Exists(Demo));
         }
 
         [Fact]
